In the stack-food mode, a stack of five only behaves correctly if nothing else happens during the 0.9 seconds it takes to clear. If a second stack is taken in that time, the timed clears remove foods from the wrong stack and an empty "StackFoods" object stays on the dish. If the round ends before the first stack's points arrive, the submitted total misses those ten points. Each stack should clear independently on the same timing, and every stack taken before the end should count exactly once in the submitted score.

The mode takes five foods off the player, hangs them on a temporary "StackFoods" object, and clears them in three timed steps: one food at 0.2 seconds, two at 0.55 and two at 0.9. Ten points are added in the middle step. That works as long as one stack is in flight and the round does not end meanwhile. Neither condition is enforced, so I treat both failures as the same weakness: a taken stack has no identity of its own.

The cause of the first failure is shared state. list_StackFoods and go_StackFoodsParent are fields, so every stack lands in the same list, and DestoyFoods overwrites the parent with a fresh GameObject each time. The clears are scheduled with Invoke by method name, which carries no argument, so a clear cannot know which stack it was scheduled for. It simply pops from the end of the shared list and adds its Effect_FallDown to whatever parent was assigned last.

Take stack A at time 0 and stack B at 0.3. At 0.2 one food of A goes, leaving four. At 0.3 B's five are appended, giving nine, and the parent field now points at B's object. B's first clear at 0.5 pops a B food. A's middle clear at 0.55 then pops two more B foods, because they sit at the end. B's middle clear at 0.85 takes the last two of B. Only at 0.9 and 1.2 do A's four remaining foods go, while the fall effects are added to B's parent. The list then reaches zero and B's parent is destroyed. A's parent is referenced by nothing and stays under the dish.

The overlap needs a second set of five within 0.9 seconds. That is probably uncommon with ordinary pickups, but the count is checked every frame, and a player holding ten foods would trigger it on consecutive frames. Nothing in the clearing code rules it out.

The second failure concerns the score. GameWin passes i_CurIntegral to SendMessageEndSingleMode straight away. Suppose the total is 30 and a stack was taken 0.3 seconds before the end. The foods have already left the player, but the points are due 0.25 seconds later. Today 30 is sent, and afterwards the pending clear raises the local total to 40 and shows it. The player sees a score that was never submitted.

For the overlap, I make the list and the parent locals of DestoyFoods and hand them to a coroutine that owns that stack's whole sequence. It waits 0.2, then 0.35, then 0.35 seconds, which lands on the same 0.2, 0.55 and 0.9 marks, give or take a frame, since each wait ends on a frame boundary. In the example above, A's clears now remove only A's foods at 0.2, 0.55 and 0.9, B's remove only B's at 0.5, 0.85 and 1.2, and each parent is destroyed with its own last food.

I considered keeping Invoke and adding a queue of stacks so that each clear could look up the right entry. It could work, because stages fire in order, but it would need bookkeeping on which stage each stack has reached. Refusing a new stack until the previous one finishes would be simpler still, yet it would delay a reward the player has already earned and could push it past the end of the round. Passing the stack along as an argument is the most direct expression of what is meant.

For the score, I keep a count of stacks taken but not yet paid. DestoyFoods raises it, and a small scoring method lowers it while adding ten per stack, showing the new total and the gain, and running the same fake ranking check the middle clear runs now. GameWin pays whatever is outstanding before the total is sent. With 30 points and one pending stack, the count is 1, the total becomes 40, and 40 is submitted.

The coroutine keeps running after that, so the remaining foods still disappear in their usual steps. When it reaches the middle step it finds the count at zero and skips the payment, so nothing is paid twice. If two stacks are pending at the end, both are paid in one go: 30 becomes 50, and the display is told the gain is 20. That combined announcement is the one new case for the score display. In ordinary play it still receives a gain of 10 per stack.

A counter is enough here; I do not need a paid flag on each stack. Every stack is worth the same, so it does not matter which coroutine consumes which credit, only that the number of payments equals the number of stacks taken. A stack whose points have already arrived has lowered the count, so GameWin does not pay it again.

The two clears that remove two foods are nearly identical. Apart from the scoring in the middle one and the parent's destruction in the last, they differ only in the second value given to Effect_FallDown, in how long the gold effect lives, and in its scale. Both would need the same new parameters, so I fold them into one method that takes those three values. The middle step passes 0.03, 0.3 and a scale of 1, which leaves the effect's size alone, and the last passes 0.15, 0.4 and 1.5. The destruction of the parent sits at the end of that shared method behind its existing empty-list check. After the middle step two foods are left, so it fires only after the last one.

One trade-off deserves mention. Three separate Invoke calls are independent, whereas an exception inside a coroutine stops the steps after it. That would matter only if something else destroyed the moved foods mid-sequence, which has to be checked against the player's own food cleanup. Even then the score is safer than it looks: the stack would remain counted as unpaid and would be settled in GameWin. It is also worth checking that nothing in the base class relies on cancelling these calls by name.

What other code can notice is small. DestoyFoods keeps its public signature, and the component is still created through a plain AddComponent call, which needs nothing new. The private clears are the only methods whose parameters change. The header comment describes three scheduled clears and points that always arrive about 0.55 seconds later, so it has to mention separate stacks and the settlement at the end.

A test should pin down three things. Two stacks taken 0.3 seconds apart must each lose only their own foods, leave no "StackFoods" object behind, and add 20 in total. A round won 0.3 seconds after a stack is taken must submit the total including its ten points, and that total must not grow when the middle step comes round. A round won 0.6 seconds after the stack must submit the same total, since the points have already arrived by then and must not be added again.

@@ -2,9 +2,10 @@
  * Runs a timed single-player mode in which the player collects hamburgers and each stack of five
  * earns ten points. GamePlaying runs every frame: it rotates tips, counts down the clock, expires
  * props and watches the player's food count and height. When five foods are held, DestoyFoods
- * moves them onto a temporary parent and schedules three timed clears that remove one, two and two
- * foods. Only the middle clear adds score, so a stack's points arrive about 0.55 seconds after it
- * is taken.
+ * moves them onto a temporary parent and starts ClearStack, which removes one, two and two foods
+ * in timed steps. Each taken stack has its own list and parent, so stacks may overlap. Only the
+ * middle step adds score, so a stack's points arrive about 0.55 seconds after it is taken; GameWin
+ * pays any stack still waiting for its points before the total is submitted.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,9 @@
 	private string str4 = "在规定时间内可以反复叠加汉堡";
 
 	/// <summary>
-	/// Holds the foods taken from the player by DestoyFoods, with the topmost food first; the clear
-	/// methods pop from the end.
+	/// Number of stacks taken by DestoyFoods whose points are not in i_CurIntegral yet.
 	/// </summary>
-	private ArrayList list_StackFoods = new ArrayList();
-
-	private GameObject go_StackFoodsParent;
+	private int i_UnscoredStacks = 0;
 
 	public override void Init_ThisMode()
 	{
@@ -107,8 +105,16 @@
 	{
 		m_GameStatus = enum_GameStatus.GameWin;
 
+		// A stack taken just before the end is still waiting for its points, so it is paid here;
+		// ClearStack then finds nothing left to pay.
+		if (i_UnscoredStacks > 0)
+		{
+			AddStackScore (i_UnscoredStacks);
+		}
+
 		// Takes the level number from the level name after its first six characters, so a name
 		// like "abcdef7" sends 7; Convert.ToInt32 throws if that remainder is not an integer.
+		// The score sent includes the stacks paid above.
 		cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageEndSingleMode(Convert.ToInt32(SingleModeManager.GetThis().s_LoadLevelName.Substring(6)),
 		                                                                  i_CurIntegral, 0, 0);
 
@@ -239,7 +245,10 @@
 
 	public void DestoyFoods(int i_Num)
 	{
-		go_StackFoodsParent = new GameObject();
+		// The list and the parent belong to this stack alone, so a stack taken while another is
+		// still being cleared does not disturb it. The list holds the topmost food first.
+		ArrayList list_StackFoods = new ArrayList();
+		GameObject go_StackFoodsParent = new GameObject();
 		go_StackFoodsParent.name = "StackFoods";
 		
 		// The new parent sits at the dish's origin, so the moved foods keep their place on the
@@ -260,12 +269,50 @@
 		}
 		
 		// clear
-		Invoke ("ClearOneStackFood", 0.2f);
-		Invoke ("ClearTwoStackFood", 0.55f);
-		Invoke ("ClearTwoStackFood2", 0.9f);
+		i_UnscoredStacks++;
+		StartCoroutine (ClearStack (list_StackFoods, go_StackFoodsParent));
+	}
+
+	/// <summary>
+	/// Clears one taken stack in three steps, about 0.2, 0.55 and 0.9 seconds after it is taken.
+	/// Each step pops foods from the end of the stack's own list.
+	/// </summary>
+	private IEnumerator ClearStack(ArrayList list_StackFoods, GameObject go_StackFoodsParent)
+	{
+		yield return new WaitForSeconds (0.2f);
+		ClearOneStackFood (list_StackFoods, go_StackFoodsParent);
+
+		yield return new WaitForSeconds (0.35f);
+		ClearTwoStackFood (list_StackFoods, go_StackFoodsParent, 0.03f, 0.3f, 1f);
+
+		// GameWin may have paid this stack already.
+		if (i_UnscoredStacks > 0)
+		{
+			AddStackScore (1);
+		}
+
+		yield return new WaitForSeconds (0.35f);
+		ClearTwoStackFood (list_StackFoods, go_StackFoodsParent, 0.15f, 0.4f, 1.5f);
+	}
+
+	/// <summary>
+	/// Adds ten points per finished stack and shows both the new total and the points gained.
+	/// </summary>
+	private void AddStackScore(int i_StackNum)
+	{
+		int i_Score = i_StackNum * 10;
+
+		i_UnscoredStacks -= i_StackNum;
+		i_CurIntegral += i_Score;
+		SingleModeManager.GetThis().m_UI.ShowGetScore(i_CurIntegral, i_Score);
+
+		if (b_OpenFakeRankingSystem)
+		{
+			CheckFakeRanking(i_CurIntegral);
+		}
 	}
 	
-	private void ClearOneStackFood()
+	private void ClearOneStackFood(ArrayList list_StackFoods, GameObject go_StackFoodsParent)
 	{		
 		Transform t1 = (Transform)list_StackFoods [list_StackFoods.Count - 1];
 		list_StackFoods.RemoveAt( list_StackFoods.Count - 1);
@@ -282,17 +329,19 @@
 		Destroy (t1.gameObject);
 	}
 	
-	private void ClearTwoStackFood()
+	private void ClearTwoStackFood(ArrayList list_StackFoods, GameObject go_StackFoodsParent,
+	                               float f_Fall, float f_GoldTime, float f_GoldScale)
 	{
 		Transform t1 = (Transform)list_StackFoods [list_StackFoods.Count - 1];
 		list_StackFoods.RemoveAt( list_StackFoods.Count - 1);
 		// Passes twice the height because this clear removes two foods.
-		go_StackFoodsParent.AddComponent<Effect_FallDown> ().Init (t1.GetComponent <cls_Food>().f_hight * 2, 0.03f);
+		go_StackFoodsParent.AddComponent<Effect_FallDown> ().Init (t1.GetComponent <cls_Food>().f_hight * 2, f_Fall);
 
 		GameObject go = Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S")) as GameObject;
 		go.transform.position = t1.position - new Vector3 (0, 0.2f, 0);
 		go.transform.parent = this.transform;
-		Destroy(go,0.3f);
+		go.transform.localScale *= f_GoldScale;
+		Destroy(go,f_GoldTime);
 
 		t1.parent = null;
 		Destroy (t1.gameObject);
@@ -302,37 +351,7 @@
 		t2.parent = null;
 		Destroy (t2.gameObject);
 
-		// Adds ten points per finished stack and shows both the new total and the ten gained.
-		i_CurIntegral += 10;
-		SingleModeManager.GetThis().m_UI.ShowGetScore(i_CurIntegral, 10);
-
-		if (b_OpenFakeRankingSystem)
-		{
-			CheckFakeRanking(i_CurIntegral);
-		}
-	}
-
-	private void ClearTwoStackFood2()
-	{
-		Transform t1 = (Transform)list_StackFoods [list_StackFoods.Count - 1];
-		list_StackFoods.RemoveAt( list_StackFoods.Count - 1);
-		go_StackFoodsParent.AddComponent<Effect_FallDown> ().Init (t1.GetComponent <cls_Food>().f_hight * 2, 0.15f);
-
-		GameObject go = Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S")) as GameObject;
-		go.transform.position = t1.position - new Vector3 (0, 0.2f, 0);
-		go.transform.parent = this.transform;
-		go.transform.localScale *= 1.5f;
-		Destroy(go,0.4f);
-
-		t1.parent = null;
-		Destroy (t1.gameObject);
-
-		Transform t2 = (Transform)list_StackFoods [list_StackFoods.Count - 1];
-		list_StackFoods.RemoveAt( list_StackFoods.Count - 1);
-		t2.parent = null;
-		Destroy (t2.gameObject);
-
-		// Removes the temporary parent once every moved food has been destroyed.
+		// Removes the temporary parent once every food of this stack has been destroyed.
 		if (list_StackFoods.Count == 0) 
 		{
 			Destroy (go_StackFoodsParent);
